Several calls in the message tests ignore their return codes while their out values or side effects are checked afterwards. If one of these calls fails, the test either breaks later with a confusing error, such as a peer line that never arrives or a null cast, or it passes by accident. The stopped peer is expected to show UpperState 0, and a cleared log is expected to show a SendCyclic of 0 or 1, and a default value meets both. Every call whose outcome a later check relies on should have its return code asserted, so the tests fail at the real cause.

The tests mostly follow one pattern. A call is made, its return code is asserted as Normal (or "ok Normal" for peer commands), and then the event, memory or state it produced is checked. A handful of calls break that pattern. In the block test, WriteByteBlock at 0x1FFFFE, the peer commands ReqReadByteBlock and ReqWriteByteBlock, ReadByteBlock at address 7, and the locked ReqWriteWordBlock and ReadWordBlock are all called as bare statements. In the peer test, both GetNodeState(2, out oState) calls discard their result. In the own-log test, the GetMyNodeLog after the 500 ms pump, the second ClearMyNodeLog and the GetMyNodeLog after it are unchecked too.

Some of these gaps only make failures hard to read. If the peer rejects "call ReqReadByteBlock 1 2097150 2", the test waits for a BlockReadReplied line that never comes and fails on a timeout. The real cause, the rejected command, is lost. If ReadByteBlock fails, oData is probably left null, and the byte[] comparison fails without saying why.

Two gaps are worse, because the check after them can pass when the call failed. After the stop order, the test asserts that oState.UpperState equals 0. If GetNodeState fails, the out NodeState is most likely left at its default, and a default UpperState is 0. So the assertion passes for a broken call. The same holds for the cleared own log. InRange(oLog.Frame.SendCyclic, 0u, 1u) accepts 0, which is exactly what a default LogData would probably carry if GetMyNodeLog failed. The ClearMyNodeLog before it is unchecked as well, so a failed clear followed by a failed read would still be green.

The fix is to wrap each of these calls in the assertion the file already uses. For FLnetCtrl calls that is Assert.Equal(MethodReturnEnum.Normal, ...), and for peer commands it is Assert.Equal("ok Normal", oPeer.Send(...)). The first ReqWriteWordBlock and ReqReadWordBlock already do this. I considered null or default checks on the out values, for example asserting that oState.NodeName is not null. That guards only the symptom and depends on how each type behaves by default. The return code is the documented signal and gives the clearest failure message. Where the risk of an accidental pass is real, at UpperState and the cleared SendCyclic, I add short comments explaining why the return is checked, so nobody later drops the check as noise.

Take the stopped peer as an example. If GetNodeState(2, ...) failed with, say, TargetNodeLinkOut and left UpperState at 0, the present lines would reach Assert.Equal(0, oState.UpperState) and pass. With the new lines, the test stops at the GetNodeState assertion and reports TargetNodeLinkOut instead of Normal. For the own log, a failed GetMyNodeLog with a default SendCyclic of 0 passes InRange(0, 0u, 1u) today. With the new lines it fails on the return code first.

A few edge cases need care. The locked word block must not change the immediate answers. The peer's ReqWriteWordBlock is still sent normally, and the lock shows up only as Result=Error in the BlockWriteReplied line. So "ok Normal" is the right expectation for that Send, as for the unlocked write earlier. The local ReadWordBlock under the lock must still succeed, because the test already expects it to return word 100 as 1. Asserting Normal there only states what the following data check already assumes. WriteByteBlock at 0x1FFFFE is probably still inside the byte area, since the peer's later read of 2097150 with size 2 is expected to return ABCD, so Normal is correct there too.

No check is loosened. The existing data, event and range assertions stay exactly as they are, and only new return-code assertions come before them. The order of the calls does not change, so the timing the own-log test depends on stays the same. The 500 ms pump and its 3 to 8 frame window are unaffected, and wrapping the calls in asserts adds no meaningful delay between the clear and the read.

These are the assertions the change should pin down. Every peer Send whose reply line is awaited returns "ok Normal". Every own-node read whose out data is inspected returns Normal. The two GetNodeState calls return Normal before NodeName, Common and UpperState are compared. The second ClearMyNodeLog and both later GetMyNodeLog calls return Normal before the SendCyclic ranges are checked. The MessageError test already asserts its only request, so it stays as it is.

@@ -47,25 +47,28 @@
 
 				// 0x1FFFFE is 2097150, so the peer's 2-byte read covers addresses 2097150 and
 				// 2097151 written here.
-				oNode.Ctrl.WriteByteBlock(0x1FFFFE, new byte[] { 0xAB, 0xCD });
-				oPeer.Send("call ReqReadByteBlock 1 2097150 2");
+				Assert.Equal(MethodReturnEnum.Normal, oNode.Ctrl.WriteByteBlock(0x1FFFFE, new byte[] { 0xAB, 0xCD }));
+				// A rejected request would otherwise only show up as a missing reply line.
+				Assert.Equal("ok Normal", oPeer.Send("call ReqReadByteBlock 1 2097150 2"));
 				oPeer.WaitLine("event BlockReadReplied NodeNo=1 WordBlock=False Address=2097150 Size=2 Result=Normal Data=hex:ABCD");
-				oPeer.Send("call ReqWriteByteBlock 1 7 hex:0102");
+				Assert.Equal("ok Normal", oPeer.Send("call ReqWriteByteBlock 1 7 hex:0102"));
 				// The predicate skips earlier BlockChanged events and matches only the 2-byte
 				// byte-block write at address 7.
 				oNode.WaitEvent<BlockChangedEventArgs>("BlockChanged", e => !e.WordBlock && e.StartAddress == 7 && e.Size == 2);
-				oNode.Ctrl.ReadByteBlock(7, 2, out oData);
+				Assert.Equal(MethodReturnEnum.Normal, oNode.Ctrl.ReadByteBlock(7, 2, out oData));
 				Assert.Equal(new byte[] { 1, 2 }, (byte[])oData);
 
 				// Clearing the recorded events first lets the Empty check below see only what
 				// happens while the word block is locked.
 				oNode.ClearEvents();
 				oNode.Ctrl.LockBlock.WordBlock = true;
-				oPeer.Send("call ReqWriteWordBlock 1 100 words:9");
+				// The lock does not reject the request itself. It only turns the reply into an
+				// error, so sending still returns Normal on the peer.
+				Assert.Equal("ok Normal", oPeer.Send("call ReqWriteWordBlock 1 100 words:9"));
 				// With the word block locked, the peer's write gets Result=Error. Word 100 keeps
 				// its earlier value 1, and no BlockChanged is raised.
 				oPeer.WaitLine("event BlockWriteReplied NodeNo=1 WordBlock=True Address=100 Size=1 Result=Error Data=hex:02");
-				oNode.Ctrl.ReadWordBlock(100, 1, out oData);
+				Assert.Equal(MethodReturnEnum.Normal, oNode.Ctrl.ReadWordBlock(100, 1, out oData));
 				Assert.Equal(new ushort[] { 1 }, (ushort[])oData);
 				Assert.Empty(oNode.Events<BlockChangedEventArgs>("BlockChanged"));
 			}
@@ -108,7 +111,7 @@
 				// GetNodeState shows both afterwards.
 				Assert.StartsWith("event NetParamWriteRequested NodeNo=1 Common=2,4,0,8 NodeName=RENAMED", oPeer.WaitLine("event NetParamWriteRequested"));
 				NodeState oState;
-				oCtrl.GetNodeState(2, out oState);
+				Assert.Equal(MethodReturnEnum.Normal, oCtrl.GetNodeState(2, out oState));
 				Assert.Equal("RENAMED", oState.NodeName.TrimEnd('\0'));
 				Assert.Equal("2,4,0,8", oState.Common.ToString());
 				// Under the new send area 2,4,0,8, common-1 starts at word 2 with 4 words, and the
@@ -120,7 +123,9 @@
 				Assert.False(oRunStop.RunCommand);
 				Assert.Equal(ReplyMessageResultEnum.Normal, oRunStop.Result);
 				oPeer.WaitLine("event RunStopRequested NodeNo=1 RunCommand=False");
-				oCtrl.GetNodeState(2, out oState);
+				// A failed GetNodeState could leave UpperState at its default 0 and pass the
+				// check below by accident, so its return code is checked first.
+				Assert.Equal(MethodReturnEnum.Normal, oCtrl.GetNodeState(2, out oState));
 				// After the stop order, this node sees node 2 with UpperState 0.
 				Assert.Equal(0, oState.UpperState);
 
@@ -147,15 +152,17 @@
 				Assert.Equal(MethodReturnEnum.Normal, oNode.Ctrl.GetMyNodeLog(out oLog));
 				uint nSent = oLog.Frame.SendCyclic;
 				TestNode.Pump(500);
-				oNode.Ctrl.GetMyNodeLog(out oLog);
+				Assert.Equal(MethodReturnEnum.Normal, oNode.Ctrl.GetMyNodeLog(out oLog));
 				// Over 500 ms of pumping, 3 to 8 cyclic frames must have been sent since the
 				// baseline.
 				Assert.InRange(oLog.Frame.SendCyclic - nSent, 3u, 8u);
 				LogDataV3 oLogV3;
 				Assert.Equal(MethodReturnEnum.Normal, oNode.Ctrl.GetMyNodeLogV3(out oLogV3));
 				Assert.True(oLogV3.Frame.SendCyclic >= oLog.Frame.SendCyclic);
-				oNode.Ctrl.ClearMyNodeLog();
-				oNode.Ctrl.GetMyNodeLog(out oLog);
+				Assert.Equal(MethodReturnEnum.Normal, oNode.Ctrl.ClearMyNodeLog());
+				// A failed read could leave a default log whose SendCyclic of 0 would satisfy the
+				// range below, so the read must return Normal as well.
+				Assert.Equal(MethodReturnEnum.Normal, oNode.Ctrl.GetMyNodeLog(out oLog));
 				// A cyclic frame can go out between the clear and the read, so both 0 and 1 are
 				// accepted.
 				Assert.InRange(oLog.Frame.SendCyclic, 0u, 1u);
